When the ScopeServices part of the scope model is incomplete, GetAttributes only returns false. The caller cannot tell whether the model, the configuration, one of the five trigger attributes, or one of their Enable properties is missing, so a broken model is hard to diagnose. A single missing trigger also stops the Enable properties of every other service from being linked at all.

After each call it should be possible to read which ScopeServices elements failed to resolve. Each service should be linked on its own, so its state is available even when another service is missing. The true/false result must stay exactly as it is today.

Today GetAttributes takes the "ScopeServices" configuration from ScopeModel and looks up five trigger attributes with `as UInt32EnumAttribute`. Only when all five are non-null does it read their "Enable" properties and the "ProcessKeepTrace" property of SystemStartAcquisition. It returns true only when all five Enable properties are BooleanAttribute instances. Every failure path ends in the same `found = false`, so the method cannot say which of up to eleven lookups failed. The model could lack the configuration, a trigger could be absent or of the wrong type, or an Enable property could be missing.

The gate has a second effect. Suppose the configuration holds every trigger except SystemForceTriggerStop. Today the four present attributes are assigned. The Enable and ProcessKeepTrace fields are not touched, so on a first call they stay null, even though their owners exist and could be read. Callers that act on the present services are left without their Enable state for no reason tied to those services.

I want GetAttributes to keep a list of what it could not resolve and to link each service independently. The list is cleared at the start of every call, so it always describes the last call. It is exposed read-only as a `ReadOnlyCollection<string>` from `List<string>.AsReadOnly()`, so callers cannot edit it. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` as new usings. Both are standard library.

The alternative the code itself suggests is to keep the nested ifs and push names into the list at each else. That doubles the nesting and repeats the same pattern five times for the attributes and five times for Enable. Two small private helpers are simpler. ResolveTrigger does the `GetAttribute(name) as UInt32EnumAttribute` lookup and reports the name when the result is null. ResolveEnable does `GetProperty("Enable") as BooleanAttribute` on a trigger and reports "Name.Enable" when the result is null. With those in place the method body becomes flat. The missing-model and missing-configuration cases become early returns that record "ScopeModel" or "ScopeServices" and return false. The configuration name "ScopeServices", the element name "ScopeModel" and the property name "Enable" become private constants. The configuration and property names are each used both to look up a value and to report it missing, so the two cannot drift apart.

The result must stay exactly the old one, because ScopeInterfaceAttributes combines it with `found &= scopeServices.GetAttributes()`. Under the new lines, the method returns `missingElements.Count == 0`. An entry is added for a null model, a null configuration, any of the five triggers that fails its cast, and any Enable that fails its cast on a present trigger. So the list is empty exactly when the model, the configuration, all five triggers and all five Enable properties resolve. That is the old condition for true. ProcessKeepTrace was never part of the check. It stays out of the list, so a model without it still returns true. I keep the comment saying SystemStartAcquisitionProcessKeepTracePrt can be null on a true result.

ResolveEnable returns null without reporting anything when its trigger is null. The trigger's own name is already in the list, and listing "SystemForceTriggerStop.Enable" as well would be noise.

The field contract changes in the failure case, and I accept that on purpose. Under the new lines, the Enable field of a trigger that did not resolve is reset to null instead of keeping its earlier value. ProcessKeepTrace is set to null when SystemStartAcquisition did not resolve. A stale Enable from an earlier call, paired with a trigger field that is now null, is inconsistent and worth dropping.

The early paths keep their old behaviour. With no model or no configuration, no field is assigned, and the existing comment about keeping previous values stays true. Trigger fields are still assigned even when a later check fails, as the existing comment says. The synchronisation service reads only the five trigger attributes, and they are assigned exactly as before.

First example: the configuration lacks SystemForceTriggerStop on a first call. Under the present lines, four trigger fields are set and the fifth is null. All Enable fields and ProcessKeepTrace stay null, and the result is false. Under the new lines, the same four trigger fields are set. The four matching Enable fields and ProcessKeepTrace are read, SystemForceTriggerStopEnablePrt is null, MissingElements holds just "SystemForceTriggerStop", and the result is false.

Second example: every trigger exists but SystemConfigureScope has no Enable property. Today all Enable fields are read, SystemConfigureScopeEnablePrt is null, and the result is false. Under the new lines, the fields end up the same, MissingElements holds "SystemConfigureScope.Enable", and the result is still false. With a complete model, both versions return true and the list is empty.

The order of GetProperty calls changes slightly. ProcessKeepTrace is now read after the five Enable properties instead of between the first two. GetProperty is probably a plain lookup without side effects, so this should not matter, but that still has to be checked. Entries appear in the list in lookup order: first the missing triggers in the order Start, Stop, ConfigureScope, ForceTriggerStart, ForceTriggerStop, then the missing Enable entries in the same order. That keeps the output predictable for anyone who prints it.

Before the first call, MissingElements is empty. It is built from a readonly list created at field initialisation, so reading it is always safe and never returns null. Its doc comment says the list describes the last call, to avoid suggesting it is meaningful before one.

Tests should pin down several cases. A null model gives ["ScopeModel"] and false. A model without the configuration gives ["ScopeServices"] and false. A complete model gives an empty list and true, including when ProcessKeepTrace is absent. A single missing or wrongly typed trigger is listed once, with no ".Enable" twin, and the other services' Enable fields are still set. A missing Enable is listed as "Name.Enable". Two calls in a row, first failing and then succeeding, leave the list empty after the second. Another case checks that a trigger becoming unresolvable on a later call resets its Enable field to null.

Nothing outside this class needs to change. The constructor, every public getter and the override signature stay the same. The only additions a caller can see are the MissingElements property and the reset of Enable and ProcessKeepTrace fields whose owning trigger did not resolve.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Attributes.Enum;
@@ -13,6 +15,12 @@
     {
         #region Attributes
 
+        private const string ScopeModelElementName = "ScopeModel";
+        private const string ScopeServicesConfigurationName = "ScopeServices";
+        private const string EnablePropertyName = "Enable";
+
+        private readonly List<string> missingElements = new List<string>();
+
         private UInt32EnumAttribute systemStartAcquisitionAttr;
         /// <summary>
         /// Getter property on the System Start Acquisition Triggers Attribute
@@ -142,6 +150,19 @@
             get
             {
                 return systemStartAcquisitionProcessKeepTracePrt;
+            }
+        }
+
+        /// <summary>
+        /// Getter property on the names of the elements that the last call to GetAttributes
+        /// could not resolve. Empty when that call returned true, and before any call.
+        /// Trigger attributes are listed by name, their Enable properties as "Name.Enable".
+        /// </summary>
+        public ReadOnlyCollection<string> MissingElements
+        {
+            get
+            {
+                return missingElements.AsReadOnly();
             }
         }
 
@@ -166,86 +187,135 @@
         /// <summary>
         /// Recuperation method to link Generic Attributes and IParametersManagerPort
         /// </summary>
+        /// <remarks>
+        /// Every element that cannot be resolved is listed in MissingElements, which is
+        /// rebuilt on each call.
+        /// </remarks>
         /// <returns> True if all is connected </returns>
         public override bool GetAttributes()
         {
-            // Starts false and only becomes true when every configuration, attribute and Enable
-            // property below resolves. Any missing piece makes the method return false.
-            bool found = false;
+            // Rebuilt on every call: the method returns true only when nothing is reported as
+            // missing, i.e. when the configuration, the five trigger attributes and their five
+            // Enable properties all resolve.
+            missingElements.Clear();
 
             // With no model, nothing is looked up and every field keeps its previous value: null
             // on a first call, or whatever an earlier call assigned.
-            if (ScopeModel != null)
-            {
-                IConfiguration ScopeServicesConfig =
-                        ScopeModel.GetConfiguration("ScopeServices");
-
-                if (ScopeServicesConfig != null)
-                {
-                    // Each lookup uses "as", so an attribute that is absent or of another type
-                    // leaves its field null instead of throwing. Fields assigned here stay
-                    // assigned even if a later check fails and the method returns false.
-                    this.systemStartAcquisitionAttr =
-                        ScopeServicesConfig.GetAttribute("SystemStartAcquisition") as
-                        UInt32EnumAttribute;
-
-                    this.systemStopAcquisitionAttr =
-                        ScopeServicesConfig.GetAttribute("SystemStopAcquisition") as
-                        UInt32EnumAttribute;
-
-                    this.systemConfigureScopeAttr =
-                        ScopeServicesConfig.GetAttribute("SystemConfigureScope") as
-                        UInt32EnumAttribute;
-
-                    this.systemForceTriggerStartAttr =
-                        ScopeServicesConfig.GetAttribute("SystemForceTriggerStart") as
-                        UInt32EnumAttribute;
-
-                    this.systemForceTriggerStopAttr =
-                        ScopeServicesConfig.GetAttribute("SystemForceTriggerStop") as
-                        UInt32EnumAttribute;
-
-                    // Properties are read only once all five trigger attributes exist, because
-                    // GetProperty is called on each of them. If any is null, the Enable and
-                    // ProcessKeepTrace fields are not touched in this call.
-                    if ((SystemStartAcquisitionAttr != null) && (SystemStopAcquisitionAttr != null) &&
-                        (SystemConfigureScopeAttr != null) && (SystemForceTriggerStartAttr != null) &&
-                        (SystemForceTriggerStopAttr != null))
-                        {
-                            this.systemStartAcquisitionEnablePrt =
-                        this.SystemStartAcquisitionAttr.GetProperty("Enable") as BooleanAttribute;
-
-                            // ProcessKeepTrace is fetched here but is not part of the final null
-                            // check. SystemStartAcquisitionProcessKeepTracePrt can therefore be
-                            // null even when the method returns true.
-                            this.systemStartAcquisitionProcessKeepTracePrt =
-                                this.SystemStartAcquisitionAttr.GetProperty("ProcessKeepTrace") as BooleanAttribute;
-
-                            this.systemStopAcquisitionEnablePrt =
-                                this.SystemStopAcquisitionAttr.GetProperty("Enable") as BooleanAttribute;
-
-                            this.systemConfigureScopeEnablePrt =
-                                this.SystemConfigureScopeAttr.GetProperty("Enable") as BooleanAttribute;
-
-                            this.systemForceTriggerStartEnablePrt =
-                                this.SystemForceTriggerStartAttr.GetProperty("Enable") as BooleanAttribute;
-
-                            this.systemForceTriggerStopEnablePrt =
-                                this.SystemForceTriggerStopAttr.GetProperty("Enable") as BooleanAttribute;
-
-                            // True requires all five Enable properties to be BooleanAttribute
-                            // instances. ProcessKeepTrace does not affect the result.
-                            if ((SystemStartAcquisitionEnablePrt != null) && (SystemStopAcquisitionEnablePrt != null) &&
-                                (SystemConfigureScopeEnablePrt != null) && (SystemForceTriggerStartEnablePrt != null) &&
-                                (SystemForceTriggerStopEnablePrt != null))
-                            {
-                                found = true;
-                            }
-                        }
-                }
-            }
-
-            return found;
+            if (ScopeModel == null)
+            {
+                missingElements.Add(ScopeModelElementName);
+                return false;
+            }
+
+            IConfiguration ScopeServicesConfig =
+                    ScopeModel.GetConfiguration(ScopeServicesConfigurationName);
+
+            // Same for a missing configuration: no field is assigned in this call.
+            if (ScopeServicesConfig == null)
+            {
+                missingElements.Add(ScopeServicesConfigurationName);
+                return false;
+            }
+
+            // Each lookup uses "as", so an attribute that is absent or of another type
+            // leaves its field null instead of throwing and is reported as missing. Fields
+            // assigned here stay assigned even if a later check fails and the method returns false.
+            this.systemStartAcquisitionAttr =
+                ResolveTrigger(ScopeServicesConfig, "SystemStartAcquisition");
+
+            this.systemStopAcquisitionAttr =
+                ResolveTrigger(ScopeServicesConfig, "SystemStopAcquisition");
+
+            this.systemConfigureScopeAttr =
+                ResolveTrigger(ScopeServicesConfig, "SystemConfigureScope");
+
+            this.systemForceTriggerStartAttr =
+                ResolveTrigger(ScopeServicesConfig, "SystemForceTriggerStart");
+
+            this.systemForceTriggerStopAttr =
+                ResolveTrigger(ScopeServicesConfig, "SystemForceTriggerStop");
+
+            // Each Enable property is read from its own trigger attribute, so one missing
+            // service no longer prevents the others from being linked. The Enable property of a
+            // trigger attribute that did not resolve is reset to null and is not reported again.
+            this.systemStartAcquisitionEnablePrt =
+                ResolveEnable(this.SystemStartAcquisitionAttr, "SystemStartAcquisition");
+
+            this.systemStopAcquisitionEnablePrt =
+                ResolveEnable(this.SystemStopAcquisitionAttr, "SystemStopAcquisition");
+
+            this.systemConfigureScopeEnablePrt =
+                ResolveEnable(this.SystemConfigureScopeAttr, "SystemConfigureScope");
+
+            this.systemForceTriggerStartEnablePrt =
+                ResolveEnable(this.SystemForceTriggerStartAttr, "SystemForceTriggerStart");
+
+            this.systemForceTriggerStopEnablePrt =
+                ResolveEnable(this.SystemForceTriggerStopAttr, "SystemForceTriggerStop");
+
+            // ProcessKeepTrace is optional: it is never reported as missing and does not affect
+            // the result, so SystemStartAcquisitionProcessKeepTracePrt can be null even when the
+            // method returns true. It is reset to null when SystemStartAcquisition did not resolve.
+            if (this.SystemStartAcquisitionAttr != null)
+            {
+                this.systemStartAcquisitionProcessKeepTracePrt =
+                    this.SystemStartAcquisitionAttr.GetProperty("ProcessKeepTrace") as BooleanAttribute;
+            }
+            else
+            {
+                this.systemStartAcquisitionProcessKeepTracePrt = null;
+            }
+
+            return (missingElements.Count == 0);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up a trigger attribute of the ScopeServices configuration and reports it as
+        /// missing when it is absent or is not a UInt32EnumAttribute
+        /// </summary>
+        /// <param name="scopeServicesConfig"> ScopeServices configuration to search </param>
+        /// <param name="attributeName"> Name of the trigger attribute </param>
+        /// <returns> The trigger attribute, or null if it did not resolve </returns>
+        private UInt32EnumAttribute ResolveTrigger(IConfiguration scopeServicesConfig, string attributeName)
+        {
+            UInt32EnumAttribute trigger =
+                scopeServicesConfig.GetAttribute(attributeName) as UInt32EnumAttribute;
+
+            if (trigger == null)
+            {
+                missingElements.Add(attributeName);
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Reads the Enable property of a trigger attribute and reports it as missing when it
+        /// is absent or is not a BooleanAttribute
+        /// </summary>
+        /// <param name="trigger"> Trigger attribute holding the property, may be null </param>
+        /// <param name="attributeName"> Name of the trigger attribute, used in the report </param>
+        /// <returns> The Enable property, or null if it or its trigger did not resolve </returns>
+        private BooleanAttribute ResolveEnable(UInt32EnumAttribute trigger, string attributeName)
+        {
+            // A trigger that did not resolve is already reported: its Enable is not listed twice.
+            if (trigger == null)
+            {
+                return null;
+            }
+
+            BooleanAttribute enable = trigger.GetProperty(EnablePropertyName) as BooleanAttribute;
+
+            if (enable == null)
+            {
+                missingElements.Add(attributeName + "." + EnablePropertyName);
+            }
+
+            return enable;
         }
 
         #endregion
